OrderParameters is meant to put the parameter rows in Column order, but on a freshly created SpatioTempParam it leaves them in the order they already had. Code that loops over Parameters afterwards can therefore read rows out of sequence. After the call, enumerating Parameters must follow Column, with rows of equal Column keeping their relative order, even when someone has assigned an unordered set; swapping that set for an ordered collection is acceptable. Rows should otherwise enumerate in the order they were added, including after a removal, and adding the same row twice must still keep it once.

OrderParameters copies Parameters to a list, sorts that list by Column, then walks it, removing each row from the collection and adding it straight back. That only sorts anything if an added row goes to the end. The default constructor fills Parameters with a HashSet, and a HashSet makes no promise of that kind. The comment inside the loop already admits that the resulting order is not guaranteed.

In practice it is worse than not guaranteed. As HashSet is built in .NET, Remove frees the slot of the row and the very next Add takes the freed slot again. Since the loop removes one row and immediately adds the same one, every row lands back where it was. Take rows added with Column 2, 0, 1: the sorted copy is 0, 1, 2, but each of the three returns to its own slot and the collection still enumerates as 2, 0, 1. The method does its work and changes nothing.

This matters because the order is read. AddRecord in the MoviaData code runs a foreach over stp.Parameters, and the gait code numbers its rows by setting Column to the current Parameters.Count, so Column is clearly the intended sequence. The summary calls the method pretty useless because the database ignores order. That is a fair remark about storage, but it misses the in-memory collection, which is the one thing this method can put in order.

The loop itself is sound once the collection appends. On a list holding 2, 0, 1, taking out 0 and adding it gives 2, 1, 0; doing the same with 1 gives 2, 0, 1; and with 2 it gives 0, 1, 2. Rows with equal Column keep their relative order, because OrderBy is stable and the loop appends them in that sequence. So the fault lies in the type of the collection, and I keep the sort and the remove-and-add loop as they are.

One alternative is to keep the HashSet, empty it completely and then refill it in sorted order. That happens to enumerate correctly with today's implementation, but it still rests on behaviour that HashSet does not document, and a later removal followed by an addition would fill a hole in the middle. A SortedSet keyed on Column is wrong in another way: two rows with the same Column would count as one and a measurement would vanish.

A plain List fixes the order but drops something the HashSet gives today: adding a row that is already present has no effect. If I add the same RealData4 instance twice, the set holds one row and a List would hold two. I don't want to change that quietly, so I use a small private class derived from Collection that overrides InsertItem and returns early when Contains finds the row. Both types use the default equality of RealData4, so what counts as the same row does not move. With it, adding one instance twice still leaves one row, and rows come out in the order they went in.

The price is a linear search on each addition, where the set did a hash lookup. The rows are the parameters of one side of one walk, so there are probably few of them and the cost should not be felt. The property stays an ICollection with the same accessors, so callers that add rows, count them or loop over them compile and behave as before. The one difference they can notice outside OrderParameters is that a row added after a removal now goes last and no longer fills the gap.

The setter of Parameters is public, so the constructor alone does not settle it: somebody can assign a HashSet later and the old fault returns. I therefore check in OrderParameters whether the current collection is an IList. If it is, it is sorted in place and the instance stays the same. If it is not, I put a new ordered collection in Parameters after the sorted copy has been taken, and the loop fills it; Remove simply finds nothing there. Anyone holding the assigned set keeps it unsorted, which is worth stating in the doc comment.

Entity Framework Core should accept this, since the navigation is declared as ICollection and an instance that already exists is normally the one it fills. Sorting ends with the same rows in the collection, so change detection should see no difference. I expect the same when an assigned set is swapped, but that case on a tracked entity still deserves a check against the real context.

A test should add rows with Column 2, 0, 1, call OrderParameters and expect 0, 1, 2. It should also cover two rows sharing a Column, which must keep their relative order, the same instance added twice, which must count once, and a HashSet assigned through the setter before the call. The comments need to follow as well: the summary should say what the order is good for, and the warning about the HashSet inside the loop no longer holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -18,6 +19,10 @@
         /// <summary>
         /// Liste de paramètres, fixés lors d'une marche par détection avec les semelles Bio4
         /// </summary>
+        /// <remarks>
+        /// La collection créée par le constructeur se parcourt dans l'ordre d'ajout et ne garde
+        /// qu'une fois une même ligne. Voir OrderParameters pour la trier par Column.
+        /// </remarks>
         public virtual ICollection<RealData4> Parameters
 		{
 			get;
@@ -25,18 +30,28 @@
 		}
 
         /// <summary>
-        /// Mets dans l'ordre les paramètres. Pretty useless en fait puisqu'il semble que la base ne fasse
-        /// pas attention à l'ordre
+        /// Mets dans l'ordre les paramètres, par Column croissant. Les lignes de même Column gardent
+        /// leur ordre relatif. Il semble que la base ne fasse pas attention à l'ordre : il ne vaut que
+        /// pour la collection en mémoire.
         /// </summary>
+        /// <remarks>
+        /// Si la collection affectée à Parameters n'est pas une liste (un HashSet par exemple), elle est
+        /// remplacée par une collection ordonnée contenant les mêmes lignes.
+        /// </remarks>
         public void OrderParameters()
         {
             // A snapshot list is taken so that Parameters can be changed while looping over it.
             var lp = Parameters.ToList();
             lp = lp.OrderBy(p => p.Column).ToList();
+            if (!(Parameters is IList<RealData4>))
+            {
+                // A set reuses the place of a removed item, so it cannot be sorted in place.
+                Parameters = new RowCollection();
+            }
             foreach(var p in lp)
             {
-                // Each item is removed and added back in Column order. With the HashSet that the
-                // constructor creates, the enumeration order that results is not guaranteed.
+                // Each item is removed and added back at the end, in Column order. In a collection
+                // that was just replaced, Remove finds nothing and Add fills it.
                 Parameters.Remove(p);
                 Parameters.Add(p);
             }
@@ -50,7 +65,8 @@
         {
             // Starts with an empty collection so that Add works on a new instance before Entity
             // Framework loads anything.
-            Parameters = new HashSet<RealData4>();
+            // It keeps the order in which rows are added, which OrderParameters relies on.
+            Parameters = new RowCollection();
         }
 
         /// <summary>
@@ -120,6 +136,28 @@
         /// </summary>
         [Required]
         public int Count { get; set; }
+
+        /// <summary>
+        /// Lignes de paramètres dans leur ordre d'ajout. Comme dans un ensemble, une ligne déjà
+        /// présente n'est pas ajoutée une seconde fois.
+        /// </summary>
+        private sealed class RowCollection : Collection<RealData4>
+        {
+            /// <summary>
+            /// Insère une ligne, sauf si elle est déjà présente
+            /// </summary>
+            /// <param name="index">position d'insertion</param>
+            /// <param name="item">ligne à insérer</param>
+            protected override void InsertItem(int index, RealData4 item)
+            {
+                // A repeated row is ignored without an error, as a HashSet does.
+                if (Contains(item))
+                {
+                    return;
+                }
+                base.InsertItem(index, item);
+            }
+        }
         #endregion  // Database stuff
     }
 }
